When a Life and Ministry part has a blank title, the person's history entry gets an empty label or a bare number such as "3. ", and the assistant's entry is just as unreadable. History labels should always say what the assignment was, while parts with a real title keep today's text.

The loop over the parts builds one text per part and uses it as the label for the assignee and, followed by the assistant duty in brackets, for the assistant. That text is the part's title, preceded by the number and a dot when there is a number. Nothing checks that the title holds anything. The duty name passed alongside it is worked out separately, so an entry can carry a meaningful duty and still have a label that tells a reader nothing.

For a part numbered 3 with an empty title, the assignee's label is now "3. ", and the assistant's is "3. ", another space and the assistant duty in brackets. Without a number, the assignee's label is the empty string. If the duty name is D and the assistant duty A, the new labels are "3. D" and "3. D (A)" with a number, and "D" and "D (A)" without one. A part numbered 3 and titled "Talk" still gives "3. Talk".

I fall back to the part's own duty name because it is already computed for the same entry and describes the role. Skipping such parts would be wrong: the person did serve, and dropping the entry would distort how recently they had that duty. A fixed placeholder would make different parts look alike. Choosing the name before the number is added lets one decision cover numbered and unnumbered parts, and the assistant label follows because it is built from the same text. Whitespace-only titles count as blank, since they look just as empty; any other title is used exactly as it stands, without trimming.

Dates, duty names, and the order and number of entries do not change, so callers that read only the duty names of a person's entries get what they get today. Whether blank titles can be saved at all still has to be checked where parts are entered. Tests should pin down the assignee and assistant labels for a blank title with and without a number, a whitespace-only title, and an ordinary title that stays unchanged.

@@ -43,8 +43,11 @@
             AssignmentLists.Add(byPerson, m.ClosingPrayerId, m.WeekStart, LifeAndMinistryDuties.Prayer, "Záró ima");
             foreach (var p in m.Parts)
             {
-                var title = p.Number is { } n ? $"{n}. {p.Title}" : p.Title;
-                AssignmentLists.Add(byPerson, p.AssigneeId, m.WeekStart, LifeAndMinistryDuties.DutyNameForPart(p), title);
+                var dutyName = LifeAndMinistryDuties.DutyNameForPart(p);
+                // Settled before numbering, so the assignee's and the assistant's label both get it.
+                var name = TitleOrDuty(p.Title, dutyName);
+                var title = p.Number is { } n ? $"{n}. {name}" : name;
+                AssignmentLists.Add(byPerson, p.AssigneeId, m.WeekStart, dutyName, title);
                 var assistant = LifeAndMinistryDuties.DutyNameForPart(p, assistant: true);
                 AssignmentLists.Add(byPerson, p.AssistantId, m.WeekStart, assistant, $"{title} ({assistant})");
             }
@@ -52,6 +55,13 @@
         return new LifeAndMinistryHistory(byPerson);
     }
 
+    /// <summary>
+    /// The part's title as it stands, or its duty name when the title is blank, so that a
+    /// history label always says what the assignment was.
+    /// </summary>
+    private static string TitleOrDuty(string? title, string dutyName) =>
+        string.IsNullOrWhiteSpace(title) ? dutyName : title;
+
     public IReadOnlyList<LamAssignment> ForPerson(Guid personId) => AssignmentLists.ForPerson(_byPerson, personId);
 
     public DateOnly? LastDate(Guid personId, string dutyName, DateOnly before) =>
